Starting the in-app review flow gives the caller nothing back, so code that awaits it cannot tell whether the flow ran or Play refused it, and cannot offer another way to rate the app. Awaiting the start should yield true only when both the review request and the launch succeeded, and false when either failed. Existing callers that ignore the outcome must keep working.

StartAsync is declared as a plain Task. It awaits tcs.Task, disposes the manager and the request, and ends. The completion source is a TaskCompletionSource of bool, so a result already travels as far as that await and is then thrown away. A caller sees the same normal return whether Play went through with the flow or turned it down, which leaves no basis for a fallback such as a rate link.

Handing out the existing value unchanged would not be enough. OnComplete finishes the run with forceReturn, and that flag only says which of the two completions has arrived. Its own comment admits that the launch's completion yields true whether or not the launch succeeded. While nobody reads the value this is harmless, but once it is returned it would claim success for a failed launch. So I need two things together: return the awaited value, and make it the conjunction of forceReturn and task.IsSuccessful.

Take a launch that fails. The completion arrives with forceReturn true and IsSuccessful false, the condition holds, and today the source is set to true; with the new expression it is set to false. If the request itself fails, forceReturn is false, so the result is false both before and after. A launch that succeeds gives true in both cases. Only the failed launch changes value, and nothing could observe that value before, because StartAsync dropped it.

I considered an enum that separates a failed request from a failed launch, but a caller would most likely react to both in the same way, so a bool is enough and matches what the completion source already carries. Throwing on failure is worse: MainBinder awaits StartAsync as a bare statement, and a failure that passes quietly today would suddenly surface there. Changing the return type to Task of bool keeps that statement compiling, since the awaited value can simply be ignored. A run cancelled by a second start still throws from its await, as the comment at the top of the method says, so it produces no value at all. The comment on the method should also be modest about what true means: Play does not disclose whether a dialog appeared or a review was written, so true must not be read as "the user rated the app".

The result has to be held in a local across the two Dispose calls, so that cleanup still happens before the method returns. The example comment in OnComplete becomes false with the new expression and has to be reworded with it. A test with a fake play task should pin down three cases: a failed request gives false, a successful request followed by a failed launch gives false, and success in both gives true. The middle one matters most, because it is the case the old expression gets wrong.

@@ -29,7 +29,12 @@
             this.context = context;
         }
 
-        public async Task StartAsync()
+        // Returns true when Play accepted the review request and the launched flow completed
+        // successfully. Returns false when the request failed or the flow could not be launched,
+        // so that the caller can offer another way to rate the app.
+        // True does not mean that the user left a review: Play does not tell whether a dialog was
+        // shown or a review was written.
+        public async Task<bool> StartAsync()
         {
             // Starting again cancels a still-pending earlier run, whose await then throws.
             tcs?.TrySetCanceled();
@@ -41,10 +46,12 @@
             PlayTask request = manager.RequestReviewFlow();
             request.AddOnCompleteListener(this);
 
-            await tcs.Task;
+            bool flowSucceeded = await tcs.Task;
 
             manager.Dispose();
             request.Dispose();
+
+            return flowSucceeded;
         }
 
         #region IOnCompleteListener
@@ -53,11 +60,14 @@
         {
             // Example: if the request fails, forceReturn is false and the result is false. If the
             // request succeeds, forceReturn is set to true and the flow is launched. The launch's
-            // completion then arrives here with forceReturn true and sets true, whether or not the
-            // launch succeeded.
+            // completion then arrives here with forceReturn true, and the result is true only if
+            // the launch succeeded as well.
             if (!task.IsSuccessful || forceReturn)
             {
-                tcs.TrySetResult(forceReturn);
+                // forceReturn alone only says that this is the launch's completion, not how the
+                // launch ended.
+                bool launchSucceeded = forceReturn && task.IsSuccessful;
+                tcs.TrySetResult(launchSucceeded);
 
                 launchTask?.Dispose();
                 return;
